The AES status and sleep timeout properties in AdvancedUnitSettings are written out by hand, copy by copy. The collection type, owner type and default are spelled again for each AES property, and the constructor lists the same assignment four times. A slip in one copy, or a change made to only some of them, compiles without complaint and shows up only in the view. Please state each shared rule once. Nothing may change for callers: public names, registered names, types, defaults and a separate set of collections for every instance all stay as they are.

The AES part of this control is one idea written four times. Each of AES1StatusCol to AES4StatusCol has a registration naming the same collection type, the same owner and the same kind of default, a getter with the same cast, and an assignment in the constructor. Only the digit differs. The sleep timeout hour and minute repeat themselves in the same way: both are strings, both belong to AdvancedUnitSettings, and both start from "00".

The risk in this repetition is that the compiler checks little of it. DependencyProperty.Register takes the name as a string and the types as runtime values, and the getter casts from object. If someone changes the element type in three registrations and misses the fourth, everything still builds. The constructor is weaker still: a missing assignment there leaves that property on its registered default, which is one collection shared by every instance of the control.

So I want three facts to have one home each: how an AES collection property is registered, how a timeout text property is registered, and which properties get a fresh collection per instance. A small private static method suits each of the first two. RegisterSleepTimeout and RegisterAesStatusCol take only the name, because the name is the only thing that varies between the calls.

For the third fact I use a private array, AesStatusColProperties, which holds the four dependency properties in order. The constructor walks it and calls SetValue with a new collection for each entry. That is what the CLR setters already do, since each one only forwards to SetValue, so going straight to the dependency property skips no logic. The order of assignment stays AES1, AES2, AES3, AES4.

The getters are the last repeated piece. Each casts the result of GetValue to ObservableCollection of AesStatus, and I move that cast into GetAesStatusCol. The gain per line is modest, but the cast has to agree with the type given at registration, and it helps to have one cast matching one registration. I leave the setters alone, because a bare SetValue call has no type or default in it to get wrong.

I considered going further and replacing the four properties with a single indexed collection. That would remove more text, but AES1StatusCol and its siblings are public, and XAML elsewhere probably binds to them by name. The public fields stay too, including the spelling AES1StatusColPropertry, which other code may refer to. Correcting that spelling would be a separate decision with its own compatibility cost, so it does not belong in a cleanup that promises no visible difference.

I also considered one general registration method taking a name, a type and a default for both families. It would be little more than a renamed DependencyProperty.Register, and every call would have to repeat the type and the default again, which is the duplication I am trying to remove. The two families also use different metadata classes today, UIPropertyMetadata for the timeouts and PropertyMetadata for the collections, and I keep each one as it is. Two narrow methods say more at the call site than one wide one.

Static initialisation order needs care. C# runs static field initialisers from top to bottom, so the array must come after the four registrations it lists. If it stood above them it would capture nulls, and the constructor would fail on its first SetValue call. I place it directly below the registrations and say so in its comment. The registration methods have no such constraint, since they read no static field and can sit lower in the class.

The defaults deserve a closer look, because a shared method could easily start sharing an object. Today each AES registration evaluates its own new ObservableCollection, so the four properties have four distinct default instances. In RegisterAesStatusCol the collection is created inside the method body, so each call still produces its own. The existing remark that the default is created once and shared between controls, with the constructor supplying separate ones, therefore stays accurate.

Take the third property as an example. At present it is registered as "AES3StatusCol" with type ObservableCollection of AesStatus, owner AdvancedUnitSettings and an empty collection as default. Calling RegisterAesStatusCol("AES3StatusCol") passes Register the same name, the same two types and a new empty collection. Likewise RegisterSleepTimeout("SleepTimeoutMinute") gives a string property whose value is "00" until something sets it, exactly as the written-out form does.

For the constructor, picture two controls where one AesStatus is added to AES2StatusCol of the first. Under the present lines the first control's collection has a count of 1 and the second's has 0, because each constructor assigns its own object. Under the loop each constructor also creates four new objects, so the counts are again 1 and 0. The loop finishes before InitializeComponent runs, so bindings made while the XAML loads still find the instance's own collections. I reword the comment there, since its opening "They" leaned on the four assignments that followed it.

A test should pin down the parts the compiler does not. On an STA thread it can build two instances and check that all four collections are non-null, empty, different from each other and different between the instances. It should also check that each CLR property returns the same object as GetValue on its matching field, which would catch a getter wired to the wrong digit. For the timeouts, a new instance should report "00" for both hour and minute, provided the control's own XAML does not set them.

What remains per property is what really differs: its name, its field and its place in the array. A further AES collection would need a registration line, an array entry and a property wrapper, and it would inherit the type, the owner and the default without anyone retyping them. The array entry can still be forgotten, but it sits right under the registrations, where the omission is easier to notice than in a constructor much further down.

@@ -30,43 +30,49 @@
         /// The hour and minute are stored as text, not numbers; "00" is the value until a binding
         /// or caller sets another.
         /// </summary>
-        public static readonly DependencyProperty SleepTimeoutHourProperty =
-            DependencyProperty.Register("SleepTimeoutHour", typeof(string), typeof(AdvancedUnitSettings), new UIPropertyMetadata("00"));
-        public static readonly DependencyProperty SleepTimeoutMinuteProperty =
-            DependencyProperty.Register("SleepTimeoutMinute", typeof(string), typeof(AdvancedUnitSettings), new UIPropertyMetadata("00"));
+        public static readonly DependencyProperty SleepTimeoutHourProperty = RegisterSleepTimeout("SleepTimeoutHour");
+        public static readonly DependencyProperty SleepTimeoutMinuteProperty = RegisterSleepTimeout("SleepTimeoutMinute");
 
         /// <summary>
         /// The default collection instance is created once and shared; the constructor gives each
         /// AdvancedUnitSettings its own collections, so items added to one stay in that one.
         /// </summary>
-        public static readonly DependencyProperty AES1StatusColPropertry =
-            DependencyProperty.Register("AES1StatusCol", typeof(ObservableCollection<AesStatus>), typeof(AdvancedUnitSettings),new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        public static readonly DependencyProperty AES2StatusColPropertry =
-            DependencyProperty.Register("AES2StatusCol", typeof(ObservableCollection<AesStatus>), typeof(AdvancedUnitSettings), new PropertyMetadata(new ObservableCollection<AesStatus>())); 
-        public static readonly DependencyProperty AES3StatusColPropertry =
-            DependencyProperty.Register("AES3StatusCol", typeof(ObservableCollection<AesStatus>), typeof(AdvancedUnitSettings), new PropertyMetadata(new ObservableCollection<AesStatus>()));
-        public static readonly DependencyProperty AES4StatusColPropertry =
-            DependencyProperty.Register("AES4StatusCol", typeof(ObservableCollection<AesStatus>), typeof(AdvancedUnitSettings), new PropertyMetadata(new ObservableCollection<AesStatus>()));
+        public static readonly DependencyProperty AES1StatusColPropertry = RegisterAesStatusCol("AES1StatusCol");
+        public static readonly DependencyProperty AES2StatusColPropertry = RegisterAesStatusCol("AES2StatusCol");
+        public static readonly DependencyProperty AES3StatusColPropertry = RegisterAesStatusCol("AES3StatusCol");
+        public static readonly DependencyProperty AES4StatusColPropertry = RegisterAesStatusCol("AES4StatusCol");
+
+        /// <summary>
+        /// The properties that get a fresh collection in the constructor. Static initializers run
+        /// from top to bottom, so this array has to stay below the registrations it lists.
+        /// </summary>
+        private static readonly DependencyProperty[] AesStatusColProperties =
+        {
+            AES1StatusColPropertry,
+            AES2StatusColPropertry,
+            AES3StatusColPropertry,
+            AES4StatusColPropertry
+        };
 
         public ObservableCollection<AesStatus> AES1StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES1StatusColPropertry); }
+            get { return GetAesStatusCol(AES1StatusColPropertry); }
             set { SetValue(AES1StatusColPropertry, value); }
         }
 
         public ObservableCollection<AesStatus> AES2StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES2StatusColPropertry); }
+            get { return GetAesStatusCol(AES2StatusColPropertry); }
             set { SetValue(AES2StatusColPropertry, value); }
         }
         public ObservableCollection<AesStatus> AES3StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES3StatusColPropertry); }
+            get { return GetAesStatusCol(AES3StatusColPropertry); }
             set { SetValue(AES3StatusColPropertry, value); }
         }
         public ObservableCollection<AesStatus> AES4StatusCol
         {
-            get { return (ObservableCollection<AesStatus>)GetValue(AES4StatusColPropertry); }
+            get { return GetAesStatusCol(AES4StatusColPropertry); }
             set { SetValue(AES4StatusColPropertry, value); }
         }
 
@@ -89,13 +95,36 @@
 
         public AdvancedUnitSettings()
         {
-            // They are assigned before InitializeComponent, so bindings created while the XAML
-            // loads see this instance's collections from the start.
-            AES1StatusCol = new ObservableCollection<AesStatus>();
-            AES2StatusCol = new ObservableCollection<AesStatus>();
-            AES3StatusCol = new ObservableCollection<AesStatus>();
-            AES4StatusCol = new ObservableCollection<AesStatus>();
+            // The collections are assigned before InitializeComponent, so bindings created while
+            // the XAML loads see this instance's collections from the start.
+            foreach (var property in AesStatusColProperties)
+            {
+                SetValue(property, new ObservableCollection<AesStatus>());
+            }
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers an hour or minute text property of the sleep timer with the "00" default.
+        /// </summary>
+        private static DependencyProperty RegisterSleepTimeout(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(AdvancedUnitSettings), new UIPropertyMetadata("00"));
+        }
+
+        /// <summary>
+        /// Registers one AES status collection property. Each call creates its own default
+        /// instance, so no two properties share one.
+        /// </summary>
+        private static DependencyProperty RegisterAesStatusCol(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ObservableCollection<AesStatus>), typeof(AdvancedUnitSettings),
+                new PropertyMetadata(new ObservableCollection<AesStatus>()));
+        }
+
+        private ObservableCollection<AesStatus> GetAesStatusCol(DependencyProperty property)
+        {
+            return (ObservableCollection<AesStatus>)GetValue(property);
         }
 
         private void Filter_TextChanged(object sender, TextChangedEventArgs e)
